The full-screen ad jumps into view and vanishes in a single frame, and it accepts input from the first frame it appears. A tap or click meant for the game at that moment can close the ad straight away or open its store link by accident. The ad should grow in and shrink away over a short time that can be tuned. It should ignore input until it has fully appeared. The close should be reported to the ad source only once the ad is really gone. This must also work while the game is paused with a time scale of zero.

Today `ShowAds(true)` has one way to show an ad. It sets the object's x to the main camera's x in one assignment, and from then on `m_bAdsDisplaying` is true. `Update` returns early only while that flag is false. So the Escape check and `HandleTouchActions` run from the very first frame the ad is on screen. Hiding works the same way. `ShowAds(false)` writes x = -100 at once. The Escape branch and both named buttons in `TouchUpAt` then call `m_customAds.OnCustomFullScreenAdClose()` in the same frame.

This causes two problems. The first is visual: a full-screen image that pops in and out with no transition is jarring. The second is practical. The ad usually appears while the player is busy with the game. With no settling time, the next tap can hit `FullScreenAdImageButton` by accident and call `Utilities.OpenURL(m_appRemoteLink)`, or dismiss the ad before it was seen at all.

I will animate the object's `localScale` and leave its position alone. Sliding the ad in from the parked x of -100 would depend on where the camera sits and how wide the scene is, and this class knows nothing about either. Scaling works around whatever full size the ad was given. The position logic stays as it is: the ad still moves to the camera's x when shown and to -100 when parked. The size runs through a factor. It goes from 0 to 1 when showing and from the current value to 0 when hiding, with a simple ease-out so it moves fast at first and settles gently.

Timing uses `Time.realtimeSinceStartup` and not `Time.deltaTime`. Ads like this are often shown on a pause or game-over screen, where the time scale may be zero. An animation driven by scaled time would freeze there, and with input blocked the ad could never be closed. Real time keeps it moving in every case. The two durations become public fields, `m_fShowDuration` and `m_fHideDuration`, so they can be set in the inspector. A value of zero or less brings back the instant behaviour. `AddComponent` callers get the defaults of 0.25 and 0.2 seconds.

The full size has to be captured somewhere. Capturing it in `Awake` looks natural but is risky: the ad can be created with `AddComponent` and scaled afterwards, and `Awake` would record the earlier size. So I capture it whenever an ad starts showing from the parked state. While parked the scale factor is 1, so the current `localScale` is exactly the full size. Parking restores the scale only when an animation has changed it, so a scale set from outside while the ad is hidden is never overwritten.

Input blocking during the grow-in is one extra early return in `Update`, placed after the existing `m_bAdsDisplaying` check. It fires while the state is `Showing`. During a shrink `m_bAdsDisplaying` is already false, so the existing check blocks input there. A press that begins during the grow-in and ends afterwards does nothing harmful. `TouchUpAt` acts only on a button whose `m_bPressed` is set, and `TouchDownAt` never ran for that press. The release loop at the end of `TouchUpAt` still clears every button as before.

`m_bAdsDisplaying` keeps its current meaning for callers. It becomes true on a successful `ShowAds(true)` and false the moment `ShowAds(false)` is called, not when the shrink ends. TGCustomAds reads this flag to decide whether an ad is up, and it should not think an ad is still showing while it shrinks away. The doc comment on the field currently says "True only while an ad is on screen". That stops being exactly true, because a shrinking ad is still on screen with the flag false, so I will rewrite the comment.

The close report is the most delicate part. Reporting it as soon as hiding starts would let the game resume behind an ad that is still visible. So the report waits until the shrink ends. The three call sites currently repeat the same two lines, the null check and `OnCustomFullScreenAdClose`. They will instead call one helper. If a shrink is under way, the helper marks the report as pending. Otherwise it reports at once, which happens when the hide duration is zero or less, so that case behaves exactly as today. When the shrink ends, the ad is parked and any pending report is sent. I keep the order of calls in the image-button branch: `ShowAds(false)` first, then the link, then the close report. I also keep the existing quirk, which the comment in `TouchUpAt` describes, that a Button-tagged object with neither name hides the ad without reporting a close.

The awkward overlaps need attention. If `ShowAds(true)` arrives while an ad is still shrinking with a close pending, I deliver that close first, at the top of the show branch, so TGCustomAds always hears about the old ad before a new one appears. The new ad then grows from the current factor, not from zero, so the size does not jump. The same applies if `ShowAds(true)` is called while an ad is fully shown: it starts from a factor of 1 and stays there. If `ShowAds(true)` finds nothing ready, the existing block that resets `m_bAdsDisplaying` parks the ad at once. Any pending close has already been sent by then, so nothing is lost.

`ShowAds(false)` has three cases. If the ad is visible, meaning it is displaying or already shrinking, and the hide duration is positive, a new shrink starts from the current factor, or the shrink already under way carries on. If the ad is already parked, it simply parks again, as today. If the hide duration is zero or less, it parks immediately and sends any pending close in the same step. This covers the odd case of the duration being set to zero in the middle of a shrink. I decide visibility before `m_bAdsDisplaying` is overwritten at the top of `ShowAds`, because otherwise the information is gone.

The animation runs at the very top of `Update`, before the early return on `m_bAdsDisplaying`. If it ran after that check, the shrink would never advance, because the flag is already false during hiding. The shrink would never finish and the close would never be reported. This ordering is essential.

Here is an example with the defaults. A ready ad is shown at real time t. At t + 0.125 the progress is 0.5 and the eased value is 1 − 0.5 × 0.5 = 0.75, so the ad is at three quarters of its full scale and a tap on the close button is ignored. Today that tap would hide the ad and report the close at once. From t + 0.25 the ad is at full size and reacts to input. Now the player presses Escape. Today the ad is moved to x = -100 and `OnCustomFullScreenAdClose` is called in the same frame. With the change, `m_bAdsDisplaying` drops at once, the ad shrinks to nothing over 0.2 seconds, and then it is moved to x = -100 with its full scale restored. The close is reported in that same frame, once the shrink is complete.

With `m_fShowDuration` and `m_fHideDuration` both set to zero, every path goes through the immediate branches. Showing sets the scale factor to 1, hiding parks and reports straight away, and the observable behaviour matches today's exactly. Tests should pin down several things: that zero-duration equivalence; that input is ignored while the ad grows in; that exactly one close report arrives, after parking, for Escape, the close button and the image button; that an unnamed Button-tagged hit still reports nothing; that a `ShowAds(true)` during a shrink delivers the pending close before the new ad appears; and that both animations finish with `Time.timeScale` set to zero.

The header comment gets a short description of the grow and shrink, the input blocking and the delayed close, so the class summary stays accurate.

@@ -5,6 +5,9 @@
  * sends Escape and pointer input to TouchDownAt and TouchUpAt, which raycast into tagged buttons.
  * A tap on the close or image button hides the ad and reports the close back to TGCustomAds; the
  * image button opens the ad's link first.
+ * The ad grows in from nothing and shrinks away again instead of jumping in and out. Input is
+ * ignored until it has fully grown, and a close is reported only once it has shrunk away and been
+ * parked. Both animations run on real time, so they also play while Time.timeScale is zero.
  */
 using UnityEngine;
 
@@ -25,11 +28,37 @@
 	/// </summary>
 	public bool m_bAdsDisplayed;
 	/// <summary>
-	/// True only while an ad is on screen; Update ignores all input otherwise.
+	/// True from a successful ShowAds(true) until the ad is hidden; it drops at once when hiding starts,
+	/// while the ad may still be shrinking away. Update ignores all input while it is false and while
+	/// the ad is still growing in.
 	/// </summary>
 	public bool m_bAdsDisplaying;
 	
+	/// <summary>
+	/// Seconds the ad takes to grow to full size; zero or less shows it at once.
+	/// </summary>
+	public float m_fShowDuration = 0.25f;
+	/// <summary>
+	/// Seconds the ad takes to shrink away; zero or less hides it at once.
+	/// </summary>
+	public float m_fHideDuration = 0.2f;
+	
+	private enum AnimState
+	{
+		None,
+		Showing,
+		Hiding
+	}
+	
 	private TGCustomAds m_customAds;
+	
+	private Vector3 m_originalScale = Vector3.one;
+	private float m_fScaleFactor = 1.0f;
+	private AnimState m_animState = AnimState.None;
+	private float m_fAnimStartTime;
+	private float m_fAnimFromScale;
+	private float m_fAnimToScale;
+	private bool m_bCloseReportPending;
 	
 	// Use this for initialization
 	void Start () 
@@ -43,15 +72,22 @@
 	
 	void Update()
 	{
+		// Runs before the check below, because a shrinking ad is no longer displaying but must still
+		// finish its animation and report its close.
+		UpdateAnimation();
+		
 		if (m_bAdsDisplaying == false)
 		   return;
 		
+		// Nothing reacts until the ad has fully grown in, so a tap aimed at the game just as the ad
+		// appears cannot close it or open its link by accident.
+		if (m_animState == AnimState.Showing)
+			return;
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			ShowAds(false);
-			
-			if (m_customAds != null)
-			    m_customAds.OnCustomFullScreenAdClose();
+			ReportCloseWhenHidden();
 			
 			return;
 		}
@@ -142,15 +178,13 @@
 					
 					if (hit.transform.name == "CloseButton")
 					{
-						if (m_customAds != null)
-					    	m_customAds.OnCustomFullScreenAdClose();	
+						ReportCloseWhenHidden();
 					}
 					else if (hit.transform.name == "FullScreenAdImageButton")
 					{
 						Utilities.OpenURL(m_appRemoteLink);
 						
-						if (m_customAds != null)
-					    	m_customAds.OnCustomFullScreenAdClose();	
+						ReportCloseWhenHidden();
 					}
 					
 				}
@@ -186,11 +220,19 @@
 	
 	public void ShowAds(bool bShow)
 	{
+		// The ad is still visible if it was displaying or is shrinking away; growing or shrinking then
+		// continues from its present size instead of jumping.
+		bool bWasVisible = m_bAdsDisplaying || m_animState == AnimState.Hiding;
 		
 		m_bAdsDisplaying = bShow;
 			
 		if (bShow == true)
 		{	
+			// A close still waiting for the shrink to finish is delivered before anything new is shown,
+			// so TGCustomAds always hears about the old ad first.
+			if (m_bCloseReportPending)
+				ReportClose();
+			
 			bool bReadyToShow = false;
 				
 			GameObject customizeAdsGO = GameObject.FindGameObjectWithTag("TGCustomAds");
@@ -204,6 +246,15 @@
 					
 					bReadyToShow = true;
 					gameObject.transform.position = new Vector3(Camera.main.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
+					
+					// While parked the scale is untouched, so it is the full size the ad grows to.
+					if (bWasVisible == false)
+						m_originalScale = gameObject.transform.localScale;
+					
+					if (m_fShowDuration > 0)
+						BeginAnimation(AnimState.Showing, bWasVisible ? m_fScaleFactor : 0.0f, 1.0f);
+					else
+						StopAnimation(1.0f);
 					
 					m_bAdsDisplayed = true;
 					
@@ -228,14 +279,106 @@
 				// Undo the flag set at the top, so Update keeps ignoring input when nothing could
 				// be shown.
 				m_bAdsDisplaying = false;
-				gameObject.transform.position = new Vector3(-100, gameObject.transform.position.y, gameObject.transform.position.z);
+				ParkOffScreen();
 			}	
 			
 		}	
 		else
 		{
-			gameObject.transform.position = new Vector3(-100, gameObject.transform.position.y, gameObject.transform.position.z);
-		}
+			// A visible ad shrinks away and is parked when the shrink ends; one that is not on screen,
+			// or a zero hide duration, parks at once. A shrink already under way carries on.
+			if (bWasVisible && m_fHideDuration > 0)
+			{
+				if (m_animState != AnimState.Hiding)
+					BeginAnimation(AnimState.Hiding, m_fScaleFactor, 0.0f);
+			}
+			else
+			{
+				FinishHiding();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports the close to TGCustomAds once the ad is gone: straight away if it is already parked,
+	/// otherwise when the shrink started by ShowAds(false) ends.
+	/// </summary>
+	void ReportCloseWhenHidden()
+	{
+		if (m_animState == AnimState.Hiding)
+			m_bCloseReportPending = true;
+		else
+			ReportClose();
+	}
+	
+	void ReportClose()
+	{
+		m_bCloseReportPending = false;
+		
+		if (m_customAds != null)
+		    m_customAds.OnCustomFullScreenAdClose();
+	}
+	
+	void BeginAnimation(AnimState state, float fFromScale, float fToScale)
+	{
+		m_animState = state;
+		m_fAnimStartTime = Time.realtimeSinceStartup;
+		m_fAnimFromScale = fFromScale;
+		m_fAnimToScale = fToScale;
+		SetScaleFactor(fFromScale);
+	}
+	
+	void StopAnimation(float fScale)
+	{
+		m_animState = AnimState.None;
+		SetScaleFactor(fScale);
+	}
+	
+	void UpdateAnimation()
+	{
+		if (m_animState == AnimState.None)
+			return;
+		
+		// Real time keeps the animation going while the game is paused with a zero time scale.
+		float fDuration = m_animState == AnimState.Showing ? m_fShowDuration : m_fHideDuration;
+		float fProgress = fDuration > 0 ? Mathf.Clamp01((Time.realtimeSinceStartup - m_fAnimStartTime) / fDuration) : 1.0f;
+		// Ease out: fast at first, settling gently at the end.
+		float fEased = 1.0f - (1.0f - fProgress) * (1.0f - fProgress);
+		
+		SetScaleFactor(Mathf.Lerp(m_fAnimFromScale, m_fAnimToScale, fEased));
+		
+		if (fProgress >= 1.0f)
+		{
+			if (m_animState == AnimState.Hiding)
+				FinishHiding();
+			else
+				StopAnimation(m_fAnimToScale);
+		}
+	}
+	
+	void FinishHiding()
+	{
+		ParkOffScreen();
+		
+		if (m_bCloseReportPending)
+			ReportClose();
+	}
+	
+	void ParkOffScreen()
+	{
+		m_animState = AnimState.None;
+		
+		// Only an animation changes the scale, so a scale set from outside while parked is left alone.
+		if (m_fScaleFactor != 1.0f)
+			SetScaleFactor(1.0f);
+		
+		gameObject.transform.position = new Vector3(-100, gameObject.transform.position.y, gameObject.transform.position.z);
+	}
+	
+	void SetScaleFactor(float fScale)
+	{
+		m_fScaleFactor = fScale;
+		gameObject.transform.localScale = m_originalScale * fScale;
 	}
 	
 }
